In Baby mode the pause menu is unavailable, and pressing Escape (the Android back button) only shows "Press HOME to quit." The only way to finish a Baby run and have it scored is to leave the app. Players who press back expect it to take them out of the game.

Wanted: in Baby mode, a first Escape press warns the player. A second press shortly afterwards ends the run exactly as leaving the app does: the score is submitted, the high score is updated, the game-over event is logged, and the game returns to the menu. A single accidental press must still not end the run.

Today Update handles Escape in two ways. Outside Baby mode it flips the pause toggle and calls PauseClick. In Baby mode it only calls GameManager.Mail.SendMail("Press HOME to quit."), so every press shows the same message. Baby mode has no pause menu, which means the back key never leads anywhere there. The only route out that also records the run is OnApplicationPause. In Baby mode that method looks up the leaderboard id and high-score key for the current ControlType, submits the score, and raises the stored high score if it was beaten. It then saves PlayerPrefs, logs the "GameOver" analytics event with the score in hundreds, and calls GameManager.BackToMenu.

The gap is that the back key, the most natural way to leave on a phone, is a dead end in this mode. The end-of-run logic already exists; it is just tied to the OS pausing the app. So the change is mostly about reaching that logic from a second place.

I move the body of the Baby branch out of OnApplicationPause into a private method, EndBabyRun, without changing it. The same control-type switch, the leaderboard submit guarded by leaderboardId != 0, the high-score comparison, PlayerPrefs.Save, the analytics call and BackToMenu all go across intact. OnApplicationPause then calls EndBabyRun in its Baby branch. Its else branch, which pauses a running game, stays as it is. Leaving the app therefore behaves exactly as before, and an Escape quit produces the same stored high score and the same analytics event. Dashboards and saved data see no new format.

I considered giving Escape its own, shorter ending that skips the leaderboard or logs a different event name. That would split one outcome, "the Baby run is over", into two records that downstream consumers would have to merge. Sharing one method keeps them identical and avoids copying thirty lines.

A single press must not end the run. A toddler-oriented mode is exactly where the back key gets hit by accident. So the first press arms a confirmation and shows a message, and only a second press within a short window ends the run. The window is a constant, BabyQuitWindow, of 2.0 seconds. The pending press is a float field, _babyEscapeTime, where -1 means nothing is pending.

I measure the window with Time.realtimeSinceStartup rather than Time.time. The HUD already treats time scale as variable: PauseClick saves and restores it, and FixedUpdate checks Time.timeScale > 0. A confirmation window should mean the same real duration regardless of game speed. Since Baby mode cannot be paused, a zero time scale should not arise there, but real time avoids depending on that.

The comparison needs care. A press counts as the confirming one only if _babyEscapeTime >= 0 and the difference from the current real time is <= BabyQuitWindow. I use >= 0 rather than > 0 because real time can be exactly 0.0 very early in startup, and the sentinel is negative anyway. On the confirming press I clear the field to -1 before calling EndBabyRun, so a later third press starts from scratch. Otherwise the press stores the current real time and sends the warning. The message changes from "Press HOME to quit." to "Press again to quit." because the old text would now point players away from the new behaviour. That text is visible to players.

Two examples show the difference. Suppose Escape is pressed at 10.0 seconds of real time and again at 11.5. Today both presses show "Press HOME to quit." and the run continues. With the change, the first press shows "Press again to quit." and stores 10.0. At the second, 11.5 − 10.0 = 1.5 is within 2.0, so the score is submitted and saved, the event is logged, and the game returns to the menu. If instead the second press comes at 13.0, 3.0 exceeds the window. That press only shows the warning again and stores 13.0, so a press before 15.0 would then end the run.

The only caller that resets the HUD for a new game is GameManager, through HUD.Reset. I clear _babyEscapeTime there alongside the existing caches. That way a press made just before a reset cannot combine with one just after it and end a brand-new run. The field initializer already gives -1 for the first run after Start, so Start needs nothing. The non-Baby Escape path, PauseClick and FixedUpdate are not touched.

I leave the existing behaviour of OnApplicationPause in Baby mode as it is: it ends the run on every call, whatever the pause argument. Adding a once-only guard is tempting. But whether a second call can happen, and whether the HUD survives BackToMenu, is probably decided in GameManager and still has to be checked. A guard would change what leaving the app does today, which this task does not ask for.

Several comments need updating. The comment above the Escape handling in Update says Baby mode "shows a message instead", which is now only half the story. The file header describes Escape and leaving the app only as pausing. I add a sentence there saying that Baby mode has no pause, and that leaving the app or pressing Escape twice within a couple of seconds scores the run and returns to the menu. The explanatory comment that sat in OnApplicationPause moves with the logic into the new method's summary. In its place goes a one-line note that leaving the app and a double Escape end the run the same way.

A test should pin down four things. One press in Baby mode does not call BackToMenu or SubmitScore and sends the new message. Two presses 1.5 seconds apart end the run once, with the same leaderboard id and high-score key that OnApplicationPause would use for that ControlType. Two presses 3 seconds apart do not end the run. A press, then Reset, then a second press inside the window does not end the run. It should also confirm that Escape outside Baby mode still toggles pause, and that OnApplicationPause in Baby mode still submits and returns to the menu as before.

@@ -6,7 +6,9 @@
  * hides the pause menu, saves and restores Time.timeScale, silences audio and, when ads are
  * allowed, shows a rotating banner. Reset lays the widgets out from the screen size and clears the
  * caches so the next FixedUpdate redraws everything. Start must have run before Reset, PauseClick
- * or SetComboPostition, because they use the fields it assigns.
+ * or SetComboPostition, because they use the fields it assigns. Baby mode has no pause: leaving
+ * the app, or pressing Escape twice within a couple of seconds, scores the run and returns to the
+ * menu.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,17 @@
     private int _tempScore = -1;
     private int _tempLevel = -1;
     private int _tempCombo = -1;
+
+    /// <summary>
+    /// Seconds of real time within which a second Escape press in Baby mode ends the run.
+    /// </summary>
+    private const float BabyQuitWindow = 2.0f;
+
+    /// <summary>
+    /// Real time of the last Baby mode Escape press that is waiting for a confirming second press;
+    /// a negative value means no press is waiting.
+    /// </summary>
+    private float _babyEscapeTime = -1;
 
     #region Banner
     private PackedSprite LeftBanner { get; set; }
@@ -150,8 +163,8 @@
     private void Update()
     {
         // Outside Baby mode, Escape flips the toggle before calling PauseClick, because PauseClick
-        // decides what to do from the state it finds. Baby mode has no pause and shows a message
-        // instead.
+        // decides what to do from the state it finds. Baby mode has no pause; there Escape asks
+        // for a second press before it ends the run.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (GameManager.GameModeType != GameModeType.Baby)
@@ -169,7 +182,19 @@
             }
             else
             {
-                GameManager.Mail.SendMail("Press HOME to quit.");
+                // The first press only warns. A second press within BabyQuitWindow seconds of real
+                // time ends the run the same way leaving the app does. Real time is used so the
+                // window does not depend on the time scale.
+                if (_babyEscapeTime >= 0 && Time.realtimeSinceStartup - _babyEscapeTime <= BabyQuitWindow)
+                {
+                    _babyEscapeTime = -1;
+                    EndBabyRun();
+                }
+                else
+                {
+                    _babyEscapeTime = Time.realtimeSinceStartup;
+                    GameManager.Mail.SendMail("Press again to quit.");
+                }
             }
         }
     }
@@ -289,6 +314,9 @@
         _tempScore = -1;
         _tempLevel = -1;
         _tempCombo = -1;
+
+        // A Baby mode Escape press made before the reset no longer counts toward quitting.
+        _babyEscapeTime = -1;
     }
 
     /// <summary>
@@ -321,6 +349,43 @@
                 _lives[i].gameObject.active = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends a Baby mode run. The score is submitted to the leaderboard for the current control
+    /// type, the stored high score for that type is raised if beaten, and a game-over analytics
+    /// event is logged. Then the game returns to the menu.
+    /// </summary>
+    private void EndBabyRun()
+    {
+        var highScoreKey = string.Empty;
+        var leaderboardId = 0;
+        switch (GameManager.ControlType)
+        {
+            case ControlType.Tilt:
+                leaderboardId = 1126347;
+                highScoreKey = PlayerPrefsKeys.HighScoreBabyTilt.ToString();
+                break;
+            case ControlType.Touch:
+                leaderboardId = 1126357;
+                highScoreKey = PlayerPrefsKeys.HighScoreBabyTouch.ToString();
+                break;
+        }
+        // A control type outside the two cases leaves the id at 0, and no score is submitted.
+        if (leaderboardId != 0)
+        {
+            GameManager.OpenFeintWrapper.SubmitScore(leaderboardId, GameManager.Scores.Score);
+        }
+        int oldHighScore = PlayerPrefs.GetInt(highScoreKey, 0);
+        if (GameManager.Scores.Score > oldHighScore)
+        {
+            PlayerPrefs.SetInt(highScoreKey, GameManager.Scores.Score);
+        }
+        PlayerPrefs.Save();
+        // The score is reported in hundreds by integer division, so 1234 is logged as 12.
+        Google.analytics.logEvent("GameOver", "Score", GameManager.GameModeType.ToString() + GameManager.ControlType, (GameManager.Scores.Score/100).ToString(), GameManager.Scores.Score/100);
+
+        GameManager.BackToMenu();
     }
 
     public void PauseClick()
@@ -440,39 +505,10 @@
 
     public void OnApplicationPause(bool pause)
     {
-        // In Baby mode, leaving the app ends the run. The score is submitted to the leaderboard
-        // for the current control type, the stored high score for that type is raised if beaten,
-        // and a game-over analytics event is logged. Then the game returns to the menu.
+        // In Baby mode, leaving the app ends the run the same way a double press of Escape does.
         if (GameManager.GameModeType == GameModeType.Baby)
         {
-            var highScoreKey = string.Empty;
-            var leaderboardId = 0;
-            switch (GameManager.ControlType)
-            {
-                case ControlType.Tilt:
-                    leaderboardId = 1126347;
-                    highScoreKey = PlayerPrefsKeys.HighScoreBabyTilt.ToString();
-                    break;
-                case ControlType.Touch:
-                    leaderboardId = 1126357;
-                    highScoreKey = PlayerPrefsKeys.HighScoreBabyTouch.ToString();
-                    break;
-            }
-            // A control type outside the two cases leaves the id at 0, and no score is submitted.
-            if (leaderboardId != 0)
-            {
-                GameManager.OpenFeintWrapper.SubmitScore(leaderboardId, GameManager.Scores.Score);
-            }
-            int oldHighScore = PlayerPrefs.GetInt(highScoreKey, 0);
-            if (GameManager.Scores.Score > oldHighScore)
-            {
-                PlayerPrefs.SetInt(highScoreKey, GameManager.Scores.Score);
-            }
-            PlayerPrefs.Save();
-            // The score is reported in hundreds by integer division, so 1234 is logged as 12.
-            Google.analytics.logEvent("GameOver", "Score", GameManager.GameModeType.ToString() + GameManager.ControlType, (GameManager.Scores.Score/100).ToString(), GameManager.Scores.Score/100);
-
-            GameManager.BackToMenu();
+            EndBabyRun();
         }
         else
         {
